A character can carry more wheel coins than the floating row above their head shows. The row stops at nine sprites, so a player holding twelve coins sees exactly what someone holding nine sees, and later grants change nothing on screen. Players have no way to tell how much they stand to win at the goal or lose by dying. Anyone carrying more coins than the row shows should see how many extra coins they hold. That indicator should follow the character and update with every grant. It should disappear with the coins when they are cashed in, lost or expire.

The carried-coin bookkeeping keeps two separate things per character. Carried.Count is the number of coins owed. Carried.Visuals is the list of floating sprites. Grant adds to Count and then tops up Visuals only while Visuals.Count is below Mathf.Min(ca.Count, MaxShown). MaxShown is 9, and its comment explains why: more coins do not fit beside the head. The comment in Grant spells out the outcome. With Count 12 there are 9 sprites, and later grants add none.

This limit is deliberate, but it leaves the display inaccurate once a player passes nine coins. Take two grants of 5 and 7. They give Count 12 and nine sprites. A third grant of 4 gives Count 16 and still nine sprites. The log line in Grant reports the real count, but players never read the log. The only thing they see is a row that stopped growing. At the goal, Award hands out sixteen points, which looks like a surprise. On death, Update logs that sixteen coins were lost, but the player saw nine. The gap sits exactly in this file's job of showing what a character is carrying, so it belongs here.

I considered two other approaches and rejected both. The first is to raise MaxShown or shrink Spacing so more sprites fit. That works against the reason the constant exists, and it only moves the limit. The second is to scale the sprites down as the count grows, which makes the coins hard to read in a busy level. A small "+N" label beside the row keeps the row as it is and states the remainder exactly. It also costs nothing until the count passes nine, so ordinary rounds look the same as before.

For the label I use Unity's TextMesh. The coins are world-space SpriteRenderers positioned each frame. A TextMesh lives in the same space and can be moved the same way, with no canvas or UI setup. A TextMesh needs a font. I load the built-in Arial font through Resources.GetBuiltinResource once and keep it in a static field, with a flag so a failed lookup is not retried every grant. If the font is missing, I log one line in the file's usual German style and skip the label. In that case the coins behave as they do today, with no exception thrown from Grant, which LuckyNet calls during a spin.

Carried gets a third member, a TextMesh named Label. It is null while there is nothing beyond the row. I expand the one-line class into a short block so the new field is readable, and I extend its summary to say when Label is set. Count and Visuals keep their names and meaning, because Update and Grant rely on them.

In Grant, after the sprite top-up, a new helper works out the overflow as ca.Count minus ca.Visuals.Count. If that is zero or less, it clears any label. Otherwise it creates the label on first need and sets its text to "+" plus the overflow. Visuals.Count never exceeds Count, because the loop stops at Mathf.Min(ca.Count, MaxShown), so the difference is never negative. The clearing branch is only a safeguard for an entry whose label is no longer wanted. The comment above the while loop becomes false, so I rewrite it: with Count 12 there are 9 sprites and a "+3" label, and later grants only raise the label.

The label is built like a coin sprite. It copies the sorting layer of the first SpriteRenderer on the character or its children when there is one, so it draws on the same layer. Its sorting order is 601, one above the coins' 600, so the text is never hidden behind a coin. TextMesh normally brings its own MeshRenderer. I still add one explicitly if GetComponent returns null, so that a missing renderer cannot become a null reference. The renderer uses the font's material, which a TextMesh needs to draw at all. The colour is a warm yellow to match the coins. The anchor is MiddleLeft, so the text grows to the right, away from the row, as the number gains digits.

Positioning goes into the same branch of Update that moves the sprites. That branch only runs while the character is alive, has not succeeded, and play is on. The row is centred with x = (i - (n - 1) / 2f) * Spacing, so the last coin sits at ((n - 1) / 2f) * Spacing. The label goes a new LabelGap of 0.3 units past that, at the row's height of p.y + 1.5f. With n = 9 the last coin is at 1.68 and the label at 1.98 to the right of the character. I leave the bob off the label on purpose. A number that jitters is harder to read than a coin that does. The label uses n, which is ca.Visuals.Count including any sprite that was destroyed from outside and is now null. So the label stays next to the row's layout slot even if a sprite vanished.

Cleanup uses the existing removal loop. Every way an entry finishes ends in that loop: expiry when play stops or the character is gone, payout at the goal, and loss on death. Next to the Destroy calls for the sprites, I destroy the label's GameObject when there is one. The comment above that loop says sprites are destroyed with the entry so none are left floating. I widen it to include the label, because otherwise it would describe only half of what is cleaned up. The dictionary is not modified during enumeration, because the label is only read in the first loop and destroyed in the second.

The header comment of the class describes Grant as spawning floating coin sprites and Update as positioning those sprites. I extend both statements to mention the label, so that the header stays accurate.

Several things stay as they are. Points are still awarded through Award, once per coin and only with authority. The lost-coins log on death still reports the full Count. Every existing log text, the sorting order of the coins, MaxShown and Spacing keep their values. Grant still ignores null characters and non-positive counts before anything is created. When CoinNeedsGoal is off, the early return into Award still happens before any visual or label exists. LuckyNet's call to Grant and Plugin adding the component are unaffected. The test that checks for the component's absence on the plugin object does not touch any of this.

Some edge cases need care. A character granted exactly nine coins gets nine sprites and no label, because the overflow is zero. A tenth coin produces "+1". An entry whose character becomes null is cleaned up in the removal loop as before, and its label goes with it. The label holds no reference back to the character, so nothing dangles. If the built-in font is missing, ca.Label stays null, and both the positioning and the cleanup check for null before touching it.

A test should pin down a few things. Granting 5 and then 7 with CoinNeedsGoal on should give an entry with nine visuals and a label reading "+3". Granting 4 more should update the same label to "+7" without creating a second object. Granting 9 should leave Label null. After the character dies or reaches the goal, the next Update should leave no GameObject named LuckyWheelCoinCount in the scene. With CoinNeedsGoal off, no label should ever be created.

@@ -1,7 +1,8 @@
 /*
  * Keeps wheel coins that characters are carrying until they can be cashed in. Grant either awards
  * the points at once or, when coins need the goal, adds to a per-character count and spawns
- * floating coin sprites. Each frame Update positions those sprites above the carrier and settles
+ * floating coin sprites, plus a small "+N" label for coins beyond what the row can show. Each
+ * frame Update positions those sprites and the label above the carrier and settles
  * entries: points on reaching the goal, loss on death, expiry when play stops. Finished characters
  * are gathered in a reused list and removed only after the dictionary loop, since the dictionary
  * cannot change while it is enumerated. It also resets the trap risk levels whenever no round is
@@ -16,21 +17,35 @@
     {
         /// <summary>
         /// Count is the number of coins owed and can exceed Visuals, which holds at most MaxShown
-        /// sprites.
-        /// </summary>
-        class Carried { public int Count; public readonly List<GameObject> Visuals = new List<GameObject>(); }
+        /// sprites. Label shows the coins beyond Visuals and stays null while there are none.
+        /// </summary>
+        class Carried
+        {
+            public int Count;
+            public readonly List<GameObject> Visuals = new List<GameObject>();
+            public TextMesh Label;
+        }
 
         const int MaxShown = 9;    // mehr passen optisch sonst nicht mehr neben den Kopf
         /// <summary>
         /// Horizontal gap between neighbouring coin sprites, in world units.
         /// </summary>
         const float Spacing = 0.42f;
+        /// <summary>
+        /// Gap between the last coin sprite and the overflow label, in world units.
+        /// </summary>
+        const float LabelGap = 0.3f;
 
         static readonly Dictionary<Character, Carried> carried = new Dictionary<Character, Carried>();
         /// <summary>
         /// Reused each frame to avoid allocating a new list for the characters to remove.
         /// </summary>
         static readonly List<Character> done = new List<Character>();
+        /// <summary>
+        /// Built-in font for the overflow label, looked up once; stays null if none is available.
+        /// </summary>
+        static Font labelFont;
+        static bool labelFontLoaded;
 
         internal static void Grant(Character c, int count)
         {
@@ -42,9 +57,10 @@
             if (!carried.TryGetValue(c, out ca)) { ca = new Carried(); carried[c] = ca; }
             ca.Count += count;
             // Sprites are only added up to the smaller of Count and MaxShown; with Count 12 there
-            // are 9 sprites, and later grants add none.
+            // are 9 sprites and a "+3" label, and later grants only raise the label.
             while (ca.Visuals.Count < Mathf.Min(ca.Count, MaxShown))
                 ca.Visuals.Add(CreateVisual(c));
+            UpdateLabel(c, ca);
             Plugin.Log.LogInfo("[Coin] '" + c.name + "' trägt jetzt " + ca.Count +
                 " Glücksrad-Münze(n); Punkt gibt es im Ziel (eigene Figur: " + c.hasAuthority + ")");
         }
@@ -77,6 +93,53 @@
             if (body != null) sr.sortingLayerID = body.sortingLayerID;
             sr.sortingOrder = 600;
             return go;
+        }
+
+        static void UpdateLabel(Character c, Carried ca)
+        {
+            int extra = ca.Count - ca.Visuals.Count;
+            if (extra <= 0)
+            {
+                if (ca.Label != null) Destroy(ca.Label.gameObject);
+                ca.Label = null;
+                return;
+            }
+            if (ca.Label == null) ca.Label = CreateLabel(c);
+            if (ca.Label != null) ca.Label.text = "+" + extra;
+        }
+
+        static TextMesh CreateLabel(Character c)
+        {
+            Font font = LabelFont();
+            // Without a font the label is skipped and only the coin row is shown.
+            if (font == null) return null;
+            GameObject go = new GameObject("LuckyWheelCoinCount");
+            TextMesh tm = go.AddComponent<TextMesh>();
+            tm.font = font;
+            tm.fontSize = 48;
+            tm.characterSize = 0.06f;
+            tm.anchor = TextAnchor.MiddleLeft;
+            tm.color = new Color(1f, 0.85f, 0.2f);
+            MeshRenderer mr = go.GetComponent<MeshRenderer>();
+            if (mr == null) mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = font.material;
+            SpriteRenderer body = c.GetComponentInChildren<SpriteRenderer>();
+            // Same layer as the coins and one order above them, so the number is never covered.
+            if (body != null) mr.sortingLayerID = body.sortingLayerID;
+            mr.sortingOrder = 601;
+            return tm;
+        }
+
+        static Font LabelFont()
+        {
+            if (!labelFontLoaded)
+            {
+                labelFontLoaded = true;
+                labelFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                if (labelFont == null)
+                    Plugin.Log.LogInfo("[Coin] Keine eingebaute Schrift gefunden, Münzzähler wird nicht angezeigt");
+            }
+            return labelFont;
         }
 
         void Update()
@@ -117,15 +180,23 @@
                         float bob = Mathf.Sin(Time.time * 4f + i * 0.7f) * 0.08f;
                         ca.Visuals[i].transform.position = new Vector3(p.x + x, p.y + 1.5f + bob, p.z);
                     }
+                    if (ca.Label != null)
+                    {
+                        // The label sits just right of the last coin at the row's height; it does
+                        // not bob, so the number stays readable.
+                        float lx = ((n - 1) / 2f) * Spacing + LabelGap;
+                        ca.Label.transform.position = new Vector3(p.x + lx, p.y + 1.5f, p.z);
+                    }
                 }
             }
-            // Sprites are destroyed together with the entry so none are left floating once their
-            // coins are settled.
+            // Sprites and the overflow label are destroyed together with the entry so none are
+            // left floating once their coins are settled.
             foreach (Character ch in done)
             {
                 Carried hold;
                 if (!carried.TryGetValue(ch, out hold)) continue;
                 foreach (GameObject v in hold.Visuals) if (v != null) Destroy(v);
+                if (hold.Label != null) Destroy(hold.Label.gameObject);
                 carried.Remove(ch);
             }
         }
